On the TASKalfa 6052ci the scan total is reported only as one number. The device is already asked for black and colour scan pages per category (copy, fax, other), but the total counter's own Mono and Color values are never filled in, so anyone who wants scanned pages by mode has to add up six separate counters. The scan total should also carry its black and colour page counts, taken from those same categories. The total itself, the six category counters, their order and the number of device reads must stay as they are.

The scan total for this model is a Counter of type SCAN_TOTAL_PAGE_COUNT whose Total comes from a single OID. Nothing after that read touches its Mono or Color. Further down, the same method reads six more scan values, three black and three colour, and stores each as the Total of its own counter. So the information needed for a black and colour split is already fetched in every run, and the one counter that would naturally hold it goes without.

The cost falls on whoever uses the counters. To show scanned pages by mode, they have to know that SCAN_COPY_BLACK_PAGE_COUNT, SCAN_FAX_BLACK_PAGE_COUNT and SCAN_OTHER_BLACK_PAGE_COUNT belong together, do the same for the colour trio, and add them up. That knowledge belongs here, next to the OIDs, where the comment already explains that indexes 10, 11 and 12 are the categories and that a final 1 or 3 selects black or colour.

Take a device that answers 1100 for the scan total, 500, 20 and 180 for black copy, fax and other, and 100, 0 and 300 for colour. Under the present lines the list receives a scan total with Total 1100 and no split assigned by this method, plus the six category counters. Under the new lines those seven Totals are identical, and the scan total also has Mono 700 and Color 400.

Timing is the first thing to settle. The scan total is added before the send counters, and the categories are read last. I could move the six reads up so that the split is known when the scan total is created, but that alters the order of device reads. It would also mean that a category read that throws keeps the scan total and the send counters from being added at all. I prefer to leave every read where it is and fill in the split once the categories are done.

The second question is how to reach the scan total at that point. Setting Mono and Color on the local scanPages variable would work only if Statistic.AddCounter stores that very instance, which is probably the case but is not something I want to rest on. Going through CountersList and matching on SCAN_TOTAL_PAGE_COUNT writes to whatever entry consumers will actually read. Assigning properties on an entry does not change the collection, so a plain foreach is safe and no copy of the list is needed.

For the sums, I could leave the six blocks alone and add three Totals together twice. That is short, but it leaves two places that must agree: a category could be added as a counter and forgotten in the sum. The six blocks differ only in counter type, category index and mode index, so I would rather have one small method that reads a value, adds its counter and returns the pages, and a second that does this for the three categories of one mode and returns their sum. The split then cannot drift away from the counters it describes.

Order has to survive that restructuring. Today the counters go in as copy, fax, other for black, followed by copy, fax, other for colour. C# evaluates the operands of an addition from left to right, so a sum of three calls adds copy, then fax, then other, and calling the black group before the colour group keeps the whole sequence. Grouping by category instead would be just as natural to write, but it would interleave black and colour.

The OIDs must come out character for character as they are now. They share the root .1.3.6.1.4.1.1347.42.2.1.1.1, followed by the category index, a fixed 1 and the mode index. Fax in colour becomes the root plus .11.1.3, and copy in black becomes the root plus .10.1.1, matching the present strings. Named constants for the root, the categories and the modes keep the calls readable, and the explanation of the indexes moves next to them, since that is where someone will look for it.

The device's own total and the sum of the categories need not agree. If the same device answers 1150 for the total, the split is still 700 and 400, and 50 pages are unaccounted for. That can happen if a page is scanned between the reads, or if the device counts something outside these six values. I don't want to hide that by pushing the remainder into Mono or by replacing Total with the sum: Total stays what the device reports, and the split stays what the categories report. The method's summary should say where the split comes from, so nobody assumes the three numbers always add up.

Failure behaviour stays close to today's. If one of the category reads throws, the exception leaves the method at the same read as now, with the same counters already added. The only effect on the new values is that the split is not assigned in that run, which is better than a partial sum that looks complete. If the device answers zero everywhere, the split is simply 0 and 0.

One thing still has to be checked outside these lines: that assigning Mono or Color on a Counter does not itself recalculate Total. The present code sets Total directly on each counter, so the properties are probably independent, but a setter with side effects would break the promise that the total is unchanged. The constructor keeps its signature, so the place that builds this class with a printerDevice needs no change.

A test should feed fixed answers for the seven scan OIDs and pin down four things: the scan total keeps its Total, its Mono and Color equal the two sums, the six category counters have the same values and order as before, and each OID is asked for exactly once. A second case with a total larger than the sum of the categories should confirm that the gap is left alone. Giving all six category answers different values matters, because a swapped category or mode index would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fixes all five capability flags to true and reads five firmware entries. It expands the counters
- * with scan, send and per-category scan totals. Each list override calls the JalrovikStatistics
+ * with scan, send and per-category scan totals, and splits the scan total into black and colour
+ * pages. Each list override calls the JalrovikStatistics
  * version first and then edits what that call left in SuppliesList or CountersList. These edits
  * therefore depend on the base loading having run in the same call. All device reads go through
  * SnmpHelper against the device stored by the constructor.
@@ -19,6 +20,21 @@
     class JalrovikTaskAlfa6052ci : JalrovikStatistics
     {
         /// <summary>
+        /// Root of the per-category scan counters. It is followed by the category index, a fixed 1
+        /// and the mode index.
+        /// </summary>
+        private const string ScanCategoryOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        // Category indexes of the scan counters.
+        private const int ScanCopyIndex = 10;
+        private const int ScanFaxIndex = 11;
+        private const int ScanOtherIndex = 12;
+
+        // Mode indexes of the scan counters: 1 gives the black count and 3 gives the colour count.
+        private const int ScanBlackIndex = 1;
+        private const int ScanColorIndex = 3;
+
+        /// <summary>
         /// Stores the device in the inherited _printerDevice field; the flag setters write onto it
         /// and every SNMP read in this class queries it.
         /// </summary>
@@ -98,7 +114,9 @@
         }
 
         /// <summary>
-        /// 6052 Contadores
+        /// 6052 Contadores. The Mono and Color of the scan total are the sums of the black and
+        /// colour scan categories, while its Total is the device's own figure. The three values
+        /// can therefore differ slightly.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -140,7 +158,8 @@
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, totalCounter);
 
-            // Scan pages use the same scan OID as the other models in this folder.
+            // Scan pages use the same scan OID as the other models in this folder. Mono and Color
+            // are filled in at the end, once the scan categories have been read.
             var scanPages = new Counter(CounterType.SCAN_TOTAL_PAGE_COUNT);
             scanPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, scanPages);
@@ -172,31 +191,46 @@
             pageCounterPGCC.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, pageCounterPGCC);
 
-            // The six scan counters split copy, fax and other by index 10, 11 or 12 in the OID. A
-            // final index of 1 gives the black count and 3 gives the colour count.
-            var scanCopyBlack = new Counter(CounterType.SCAN_COPY_BLACK_PAGE_COUNT);
-            scanCopyBlack.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanCopyBlack);
-
-            var scanFaxBlack = new Counter(CounterType.SCAN_FAX_BLACK_PAGE_COUNT);
-            scanFaxBlack.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanFaxBlack);
-
-            var scanOtherBlack = new Counter(CounterType.SCAN_OTHER_BLACK_PAGE_COUNT);
-            scanOtherBlack.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanOtherBlack);
-
-            var scanCopyColor = new Counter(CounterType.SCAN_COPY_COLOR_PAGE_COUNT);
-            scanCopyColor.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanCopyColor);
-
-            var scanFaxColor = new Counter(CounterType.SCAN_FAX_COLOR_PAGE_COUNT);
-            scanFaxColor.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanFaxColor);
-
-            var scanOtherColor = new Counter(CounterType.SCAN_OTHER_COLOR_PAGE_COUNT);
-            scanOtherColor.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scanOtherColor);
+            // The six scan counters split copy, fax and other, first for black and then for colour.
+            var scanBlackPages = AddScanCounters(ScanBlackIndex, CounterType.SCAN_COPY_BLACK_PAGE_COUNT,
+                CounterType.SCAN_FAX_BLACK_PAGE_COUNT, CounterType.SCAN_OTHER_BLACK_PAGE_COUNT);
+            var scanColorPages = AddScanCounters(ScanColorIndex, CounterType.SCAN_COPY_COLOR_PAGE_COUNT,
+                CounterType.SCAN_FAX_COLOR_PAGE_COUNT, CounterType.SCAN_OTHER_COLOR_PAGE_COUNT);
+
+            // Puts the two sums on the scan total. Its Total stays as the device reported it.
+            foreach (var item in _printerDevice.CountersList)
+            {
+                if (item.Type == CounterType.SCAN_TOTAL_PAGE_COUNT)
+                {
+                    item.Mono = scanBlackPages;
+                    item.Color = scanColorPages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy, fax and other scan counters of one mode, in that order, and returns the
+        /// sum of their pages.
+        /// </summary>
+        private int AddScanCounters(int modeIndex, CounterType copyType, CounterType faxType, CounterType otherType)
+        {
+            return AddScanCounter(copyType, ScanCopyIndex, modeIndex) +
+                AddScanCounter(faxType, ScanFaxIndex, modeIndex) +
+                AddScanCounter(otherType, ScanOtherIndex, modeIndex);
+        }
+
+        /// <summary>
+        /// Reads one scan category in one mode, adds its counter and returns the pages read.
+        /// </summary>
+        private int AddScanCounter(CounterType type, int categoryIndex, int modeIndex)
+        {
+            var pages = SnmpHelper.GetResponseInt32(ScanCategoryOid + "." + categoryIndex + ".1." + modeIndex, _printerDevice);
+
+            var scanCounter = new Counter(type);
+            scanCounter.Total = pages;
+            Statistic.AddCounter(_printerDevice, scanCounter);
+
+            return pages;
         }
     }
 }
